In the suffix number style, every amount from 10^36 upward suddenly switches to scientific text. So "999.99Dc" is followed by "1e36", and a number that rounds up just below that line reads "1000Dc". Idle totals in this game grow without end, so late-game players on the suffix style lose that style exactly when numbers matter most. The suffix style should carry on past "Dc" with the usual idle-game two-letter suffixes ("aa", "ab", …). The scientific style and all amounts below 10^36 should read exactly as today.

StringVersionA handles any number of 1000 or more in one of two ways. It takes the decimal exponent from Math.Log10. If the scientific style is selected, or if exponent / 3 is at least Suffixes.Length, it prints a mantissa and "e". Otherwise it divides by a power of a thousand and appends Suffixes[tier]. The table ends at "Dc", index 11, which is twelve entries. So tier 12, meaning an exponent of 36 or more, always goes to the scientific branch, whatever the player chose.

The rounding promotion inside the suffix branch has the same limit. When the scaled value rounds to 1000 or more, it moves up a tier only if tier + 1 < Suffixes.Length. At tier 11 that test fails, and the raw scaled value is printed. Take 9.99999e35. The exponent is 35, the tier is 11, and the scaled value is about 999.999. That rounds to 1000, but promotion is refused, so the text is "1000Dc". One step further, 1e36 reads "1e36". Neither matches the style the player asked for.

The fix is to make the supply of suffixes effectively unlimited while keeping the named table as it is. After "Dc" I continue with two lowercase letters: tier 12 is "aa", tier 13 is "ab", then on through "az", "ba" and so on up to "zz". That adds 26 × 26 tiers. A private Suffix(tier) helper returns Suffixes[tier] for the named tiers and builds the two letters from tier - Suffixes.Length for the rest. A LastTier value, Suffixes.Length + LetterCount * LetterCount - 1, marks the last tier that has a name.

I considered simply writing more named suffixes into the array, such as "Ud", "Dd" and so on. That needs dozens of hand-written entries up to the double's limit, and players seldom know those Latin names. The letter scheme is what idle players expect, and it is generated rather than listed. I also considered an open-ended base-26 sequence with three or more letters. A double stops at about 1.8e308. That is exponent 308 and tier 102, so the letter index reaches only 90, which gives "dm". Two letters are plenty, and a fixed width keeps the text short.

That same bound settles a possible clash. Scientific text uses "e" followed by digits. A letter suffix starting with "e" would need index 104 or more, which no finite double reaches. So "1e36" and a letter suffix can never look alike.

Both limits in StringVersionA now use LastTier. The scientific fallback condition becomes exponent / 3 > LastTier. With doubles it never fires, but I keep it as a guard so that Suffix is never asked for a tier it cannot name. Promotion becomes tier < LastTier, so a value that rounds to 1000 at tier 11 moves on to "aa" instead of printing "1000Dc". The return goes through Suffix(tier) instead of indexing the array directly. The doc comment currently says numbers past the last suffix are always scientific, which becomes false, so I rewrite it to describe the letter suffixes and the now-theoretical fallback.

Under the new lines, 9.99999e35 is promoted from tier 11 to tier 12. The scaled value becomes about 0.999999, and Decimals rounds it to "1", so the text is "1aa". 1e36 reads "1aa", 1e39 reads "1ab", and 2.5e40 (exponent 40, tier 13, scaled 25) reads "25ab". Below 1e36 nothing changes except values that round up to 1000 at tier 11. The tier is at most 11, Suffix returns the same table entry as before, and promotion below tier 11 behaves exactly as it did, because tier < LastTier holds wherever tier + 1 < Suffixes.Length held. The scientific style is untouched, so 1500 still reads "1.5e3" there. StringVersionC goes through StringVersionA above 1000, so combat HP picks up the letter suffixes too, and 1500 still reads "1.5K". Negative numbers pass through the same path after the sign is added. Infinity and NaN still return early through Decimals.

The static field order matters here. LastTier is a static readonly field that reads Suffixes.Length. I declare it directly after Suffixes so that the array is initialised first. LetterCount is a const, so it is safe in any position.

Tests should pin down several points. 1e36 gives "1aa" in the suffix style and "1e36" in the scientific one. 9.99999e35 gives "1aa" and not "1000Dc". 1e39 gives "ab", and 1e111 gives "az" and then "ba" one tier on. double.MaxValue should produce a two-letter suffix that starts with "d". Values just under 1e36, such as 5e35 reading "500Dc", should stay as they are now.

@@ -8,10 +8,17 @@
 {
     private static readonly string[] Suffixes = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
 
+    // Past "Dc" the tiers go on as two lowercase letters: "aa", "ab", ... "az", "ba", ... "zz".
+    private const int LetterCount = 26;
+
+    // The last tier that has a suffix; declared after Suffixes so the array is set first.
+    private static readonly int LastTier = Suffixes.Length + LetterCount * LetterCount - 1;
+
     /// <summary>
     /// Below 1000 up to two decimals without trailing zeros (1.4 reads "1.4"); above, a suffix per
-    /// power of a thousand (12,345 reads "12.35K"), or in the scientific style "1.23e4". Numbers past
-    /// the last suffix are always scientific.
+    /// power of a thousand (12,345 reads "12.35K"), or in the scientific style "1.23e4". Past "Dc"
+    /// the suffixes go on as two lowercase letters, so 1e36 reads "1aa" and 1e39 reads "1ab"; only a
+    /// number past "zz" would fall back to scientific, which a double never reaches.
     /// </summary>
     public static string StringVersionA(double number)
     {
@@ -24,7 +31,7 @@
             return Decimals(number);
         }
         int exponent = (int)Math.Floor(Math.Log10(number));
-        if (GlobalData.Numberstyle == GlobalData.NUMBER_STYLE_SCIENTIFIC || exponent / 3 >= Suffixes.Length)
+        if (GlobalData.Numberstyle == GlobalData.NUMBER_STYLE_SCIENTIFIC || exponent / 3 > LastTier)
         {
             double mantissa = number / Math.Pow(10, exponent);
             if (Math.Round(mantissa, 2) >= 10)
@@ -36,12 +43,12 @@
         }
         int tier = exponent / 3;
         double scaled = number / Math.Pow(1000, tier);
-        if (Math.Round(scaled, 2) >= 1000 && tier + 1 < Suffixes.Length)
+        if (Math.Round(scaled, 2) >= 1000 && tier < LastTier)
         {
             scaled /= 1000;
             tier++;
         }
-        return Decimals(scaled) + Suffixes[tier];
+        return Decimals(scaled) + Suffix(tier);
     }
 
     /// <summary>
@@ -80,4 +87,21 @@
     {
         return number.ToString("0.##", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The suffix of a power of a thousand: the named ones up to "Dc", then "aa", "ab" and so on.
+    /// A double tops out near tier 102 ("dm"), so a letter suffix never starts with "e" and cannot
+    /// be mistaken for the scientific style.
+    /// </summary>
+    private static string Suffix(int tier)
+    {
+        if (tier < Suffixes.Length)
+        {
+            return Suffixes[tier];
+        }
+        int index = tier - Suffixes.Length;
+        char first = (char)('a' + index / LetterCount);
+        char second = (char)('a' + index % LetterCount);
+        return new string(new[] { first, second });
+    }
 }
